Each entry in the stall sales log shows only month, day, hour and minute, so a sale from last year looks the same as one from this year. Entries from another year should also show their year, while this year's entries keep the short form.

SetData turns the record's Time into a date through TimeFormat.GetDateTime and prints it with the fixed pattern "MM-dd HH:mm". The year is known at that moment and simply thrown away. A record from 2023-12-30 18:05 and one from 2024-12-30 18:05 both come out as "12-30 18:05", so the player cannot tell which sale is older. Whether old records live that long is up to the server, but around New Year even a recent log probably spans two years.

I could print the year on every row, but most rows are probably from the current year and the extra five characters would be noise there. An extra argument on SetData would push the decision onto callers, although the row already has everything it needs. So I compare the record's year with the current year inside SetData and choose between two patterns, kept as named constants beside RESPATH. With the device clock in 2024, the 2024 record still reads "12-30 18:05" and the 2023 one reads "2023-12-30 18:05".

The comparison is on the calendar year, not on age: a sale at 23:50 on 31 December gains its year when the row is filled at 00:10 on 1 January, which is just when the short form starts to mislead. A date in a later year than the clock also gets its year, so a wrong device clock gives a longer text but never a wrong one. I use the device's local time for "now"; TimeFormat probably returns local time too, and that should be checked, because a mismatch would matter for the hours around New Year.

The text is assigned on every SetData call, so filling the same row again with a different record leaves no stale year behind. The long form has 16 characters instead of 11, so the width of the time label in the prefab still has to be checked. A test should pin one record from the current year, one from the previous year, and the same row filled with both in turn.

@@ -11,6 +11,16 @@
 public class Com_StallSellLog : IUIGeneral {
 
     public const string RESPATH = "assets/res/prefabs/ui/panels/stallpanel/com_stallselllog.prefab";
+
+    /// <summary>
+    /// Time pattern for a record from the current year.
+    /// </summary>
+    private const string TIME_FORMAT = "MM-dd HH:mm";
+
+    /// <summary>
+    /// Time pattern for a record from any other year, which the short pattern would leave ambiguous.
+    /// </summary>
+    private const string TIME_FORMAT_WITH_YEAR = "yyyy-MM-dd HH:mm";
 
     public ReferenceCollector collector;
     public Image m_Img_Single;
@@ -78,8 +88,10 @@
         // The single-row background image shows only when isDoubleNum is false.
         this.m_Img_Single.gameObject.SetActive(!isDoubleNum);
         // The time is parsed by TimeFormat from its string form and shown as month-day
-        // hour:minute.
-        m_Txt_time.text = TimeFormat.GetDateTime(info.Time.ToString()).ToString("MM-dd HH:mm");
+        // hour:minute, with the year in front when it is not the current year on the device clock.
+        var time = TimeFormat.GetDateTime(info.Time.ToString());
+        bool isThisYear = time.Year == System.DateTime.Now.Year;
+        m_Txt_time.text = time.ToString(isThisYear ? TIME_FORMAT : TIME_FORMAT_WITH_YEAR);
         m_Txt_describ.text = info.Buff;
         // The amount is drawn with the main player's id and the record's currency type, with the
         // two colour strings passed through to Com_Money.
